ConstructOperationQueue hands the caller's enabledRegions array on unchanged, even though this driver has only two regions, bank 1 at index 0 and bank 2 at index 1. A Page flow with {1, 5} queues Program and Verify carrying index 5. A PretestOnly flow with {7} queues GetDeviceInfo for a region that does not exist. Repeated indices such as {0, 0} are also passed on as they are.

Region operations should receive only indices that name a flash bank, each once and in the caller's order. A PretestOnly request with no valid index should fail with the same ConfigurationError that an empty request raises today.

Init builds exactly two memory regions and adds them in a fixed order: McuFlashBank1 first, then McuFlashBank2. The Page branch of ConstructOperationQueue already relies on that order when it tests enabledRegions.Contains(0) || enabledRegions.Contains(1). So the driver itself treats 0 and 1 as the only meaningful region indices.

That check only gates whether region operations are queued at all. Once it passes, the Program and Verify operations get the caller's array itself. With enabledRegions {1, 5}, a Program job with erase selected gives Pre, Erase, Program {1, 5}, Verify {1, 5}. Whatever runs the Program operation will then probably try to resolve index 5 against a two-entry region list. At best that is an error deep in the run. At worst it is an out-of-range lookup after the chip has already been erased.

The PretestOnly branch is looser still. Its comment says outright that any enabled region index is enough. So {7} gives Pre followed by GetDeviceInfo {7}, and only a null or empty array reaches the ConfigurationError. The two branches disagree about what a usable region selection is. Neither one stops an unknown index from reaching a queued operation.

Duplicates are a smaller form of the same problem. {0, 0} passes both checks and is handed on as is, so a region operation may be asked to program or verify bank 1 twice.

The cause is that validation and forwarding are separate. One expression decides whether to queue, and a different value, the raw array, is what gets queued. I want one place to reduce the request to the indices that name a flash bank. Both branches should then gate on that reduced set and forward it. The Page branch then cannot check one thing and pass another.

I will state the valid indices once, as a private static array next to the two bank properties, holding 0 and 1. A small private static helper will keep the entries of enabledRegions found in that array, drop repeats, and keep first-seen order. It returns an empty array for null, so both branches only need to test the result's length. Distinct over LINQ to Objects yields elements in first-seen order, and System.Linq is already imported, so no new dependency is needed.

I considered checking against MemoryRegions instead, with any index below its count counting as valid. That ties the rule to whatever the base class stores there, and I would be guessing at that collection's type and at whether anything else is ever added to it. The existing code already names 0 and 1 explicitly. Naming the two banks keeps the rule readable and gives the Init comment about bank order something concrete to point at. Hard-coding the filter separately in each branch is also possible, but that repeats the very split that caused the problem.

In the Page branch, behaviour as seen through the queue's operation types does not change. The old gate was "contains 0 or contains 1". The new gate is "the filtered set is non-empty", and over the valid indices {0, 1} those are the same condition. So {1} still gives Pre, Erase, Program, Verify, and {2} still gives only Pre and Erase, as the summary says. A null array still skips program and verify without an error. What changes is the array inside each region operation: {1, 5} now yields Program {1} and Verify {1}, and {0, 0, 1} yields {0, 1}. That part is visible to callers, so the task names it.

In the PretestOnly branch the difference is sharper. {7}, {-1} or {2, 3} now reach the same ConfigurationError as null or an empty array. I am keeping the message text "ConstructOperationQueue has been called without a region enabled." unchanged, because no valid region is in fact enabled and nothing downstream should have to match a new string. A mixed request such as {1, 9} still succeeds and gives Pre followed by GetDeviceInfo {1}. As before, the Pre operation already queued in the local queue is simply dropped when the exception is thrown.

Four comments become wrong and need rewording. The Page gate comment talks about an array "holding neither 0 nor 1". The PretestOnly comment says any index is enough. The Init comment on bank order should now say which index names which bank. The method summary's example should show an out-of-range index being dropped from what Program and Verify carry, while keeping its existing {2} example.

The callers I know of are unaffected. The info path asks for PretestOnly with {0, 1}, which passes through unchanged. The programming path builds its array from the selected regions, which should only ever be 0 or 1. The rule tests project the queue to operation types. As argued above, those types are unchanged for every Page input and for every PretestOnly input that contains at least one of 0 or 1.

A test should pin down several cases. PretestOnly with only unknown indices throws. Page with a mix of valid and invalid indices yields the same operation types as before, and the Program and Verify operations carry only the valid indices. Repeated valid indices are reduced to one occurrence each, in order. Page with null still gives Pre and, with erase selected, Erase, with no exception.

@@ -35,6 +35,12 @@
         [MemoryRegion("ARM Cortex M33")]
         public AlgoStm32U5Flash McuFlashBank2 { get; set; }
 
+        /// <summary>
+        /// Region indices an operation queue may name: 0 for McuFlashBank1 and 1 for McuFlashBank2,
+        /// the order in which Init adds them to MemoryRegions.
+        /// </summary>
+        private static readonly int[] FlashBankRegions = { 0, 1 };
+
         [Configurable("MCU ID", ConfigurationAccess.ReadOnly, "from Register 0xE0044000 - Mask: 0x00000FFF", Presentation = ConfigurationPresentation.Hexadecimal)]
         public uint McuId { get; set; }
 
@@ -202,7 +208,8 @@
             // Flash Region
             IDictionary<string, string> regionFeature = new Dictionary<string, string>();
             // This one dictionary sets MaxDmaTransferSize to 1048576 bytes (1 MiB) for both banks;
-            // bank 1 is added to MemoryRegions before bank 2.
+            // bank 1 is added to MemoryRegions before bank 2, so region index 0 names bank 1 and
+            // index 1 names bank 2, as listed in FlashBankRegions.
             regionFeature.Add("MaxDmaTransferSize", "1048576");
             McuFlashBank1 = new AlgoStm32U5Flash("Main memory Bank 1", Stm32U5Parameters.FlashStartAddress, NumUserPages, PageSize, regionFeature, FpgaApiMb3V03, Stm32U5Parameters, Stm32U5Data);
             MemoryRegions.Add(McuFlashBank1);
@@ -232,9 +239,11 @@
         }
 
         /// <summary>
-        /// The queue order is Pre, then an optional Erase, then region operations. For example, a
-        /// Page flow with JobProcessEnum Program, erase selected and enabledRegions {1} gives Pre,
-        /// Erase, Program, Verify; with {2} it gives only Pre and Erase. Flow types other than Page
+        /// The queue order is Pre, then an optional Erase, then region operations. Region operations
+        /// receive only the enabled indices that name a flash bank, in the order given and without
+        /// repeats; other indices are dropped. For example, a Page flow with JobProcessEnum Program,
+        /// erase selected and enabledRegions {1, 5} gives Pre, Erase, Program, Verify, each region
+        /// operation carrying {1}; with {2} it gives only Pre and Erase. Flow types other than Page
         /// and PretestOnly return an empty queue.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
@@ -256,20 +265,22 @@
                     queue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation, null));
                 }
 
-                // A null array, or one holding neither 0 nor 1, skips program and verify without
-                // error, unlike the PretestOnly branch.
-                if (enabledRegions != null && (enabledRegions.Contains(0) || enabledRegions.Contains(1)))
+                int[] bankRegions = SelectFlashBankRegions(enabledRegions);
+
+                // A null array, or one holding no flash bank index, skips program and verify
+                // without error, unlike the PretestOnly branch.
+                if (bankRegions.Length != 0)
                 {
                     switch (operation)
                     {
                         // Program always queues Verify after it; other JobProcess values add no
                         // region operation.
                         case (int)JobProcess.Program:
-                            queue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
-                            queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                            queue.Enqueue(new DriverOperation(DriverOperationType.Program, null, bankRegions));
+                            queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, bankRegions));
                             break;
                         case (int)JobProcess.Verify:
-                            queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                            queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, bankRegions));
                             break;
                         default:
                             break;
@@ -280,12 +291,14 @@
             {
                 queue.Enqueue(new DriverOperation(DriverOperationType.Pre, PreRegionOperations[0], null));
 
-                // Any enabled region index is enough here; a null or empty array throws
-                // ConfigurationError, and the Pre operation already queued is discarded with the
-                // local queue.
-                if (enabledRegions != null && enabledRegions.Length != 0)
+                int[] bankRegions = SelectFlashBankRegions(enabledRegions);
+
+                // At least one flash bank index is needed here; a null or empty array, or one
+                // holding only unknown indices, throws ConfigurationError, and the Pre operation
+                // already queued is discarded with the local queue.
+                if (bankRegions.Length != 0)
                 {
-                    queue.Enqueue(new DriverOperation(DriverOperationType.GetDeviceInfo, null, enabledRegions));
+                    queue.Enqueue(new DriverOperation(DriverOperationType.GetDeviceInfo, null, bankRegions));
                 }
                 else
                 {
@@ -296,5 +309,18 @@
             return queue;
         }
 
+        /// <summary>
+        /// Keeps the indices of enabledRegions that appear in FlashBankRegions, in their original
+        /// order and without repeats. A null array gives an empty one, so callers only check the
+        /// length of the result.
+        /// </summary>
+        private static int[] SelectFlashBankRegions(int[] enabledRegions)
+        {
+            if (enabledRegions == null)
+                return new int[0];
+
+            return enabledRegions.Where(index => FlashBankRegions.Contains(index)).Distinct().ToArray();
+        }
+
     }
 }
